Drilling by ID finds a focus item only when the caller gives the full "focus/key" form or passes ItemKey separately. A caller who knows just the item's own key, say "jwt", gets "not_found" even though a focus holds it.

An ID with no slash, sent without ItemKey, should resolve to the focus item with that key once experiences and continuum records have missed. If several focuses hold the key, the drill must not pick one: it should fail with an error distinct from "not_found" that lists the full IDs to choose from. Every other kind of request keeps its present outcome.

The drill works through its sources in a fixed order: experience, focus item by "focus/key" ID, every focus holding the request's ItemKey, then the continuum collection. The focus store is consulted only if the caller has written a slash into the ID or filled in ItemKey. A request carrying nothing but the item's own key matches neither form, so it goes from the experience lookup to the continuum lookup and ends at "not_found". The item may well exist; the drill simply never asks the focus store about it.

Take a focus "ops" that holds an item "jwt". I know that drilling "ops/jwt" works, because a test does exactly that. With DrillRequest("jwt") and no experience or continuum record of that name, the present lines end in the "not_found" error with the text "Item 'jwt' not found". With the new lines the same request reaches the bare key lookup, finds one match and returns that focus item as a success, with DurationMs set from the stopwatch as for the other sources.

The position of the new lookup matters more than the lookup itself. If it ran before the continuum source, a bare ID that resolves to a vector record today would start returning a focus item whenever some focus happened to use the same key. A test drills "digest-1", presumably such a record, and that kind of call has to keep its answer. So the lookup comes last, just ahead of the "not_found" return, and can only change requests that were about to fail.

The obvious shortcut is to treat a bare ID as if it were ItemKey and reuse the scan that already exists for it. That scan accepts a hit from any focus, and I don't want that for a key the caller never said was an item key. Two focuses can hold unrelated items under one short name, and returning either without a word would look like a confident answer. I therefore collect all matches and succeed only if there is exactly one.

With more than one match the drill fails with the code "ambiguous_id". If "ops" and "notes" both hold "jwt", the text reads "Item 'jwt' exists in 2 focuses; use one of: notes/jwt, ops/jwt", assuming the focus reader fills Id with the composite form, which is worth confirming in the test. I sort the candidates ordinally, since I have no guarantee about the order in which the store hands back focus keys and a stable message is easier to read and to assert on. A separate code lets a caller tell "be more specific" from "there is nothing here".

Two kinds of request skip the new lookup. An ID with a slash already names a focus, so a miss there is a real miss, and hunting for an item whose key happens to contain that whole string would only blur the result. A request with ItemKey has said which item it wants, and every focus has been searched for it by then. Falling back to the ID as a second item key would return something the caller did not ask for.

The collecting goes into its own method, FindFocusItemsAsync, next to the existing focus reader, which it calls once per focus key. That keeps the rules for what counts as a miss in one place: a missing focus document or an unknown item yields null, and the loop moves on. Since this loop never stops early, it checks the cancellation token on each pass; the focus reader itself takes no token.

There is a cost. A bare ID that exists nowhere now reads every focus document before it fails, where earlier it read none. I accept that, because it falls only on requests that have missed everything else, and the ItemKey search already does the same amount of work on a miss. It also means that an exception from the focus store during this last step surfaces as "drill_error" instead of "not_found", in line with how the header describes any other exception.

One limit remains. A focus whose JSON cannot be parsed is logged as a warning and counted as a miss. If one of two focuses holding the key is broken in that way, the drill sees a single match and returns it. Failing the whole lookup over one damaged document would be worse, so I leave it. Three comments need to follow the new behaviour: the header's list of sources, the continuum remark that a missing collection leads to "not_found", and the parse failure remark that speaks of a single scan in HandleAsync.

Tests should pin down a bare key held by one focus, a bare key held by two with both full IDs in the message, and a bare key that also names a continuum record, where the record must still win. Two more should show that an unknown bare ID still gives "not_found", and that an ID sent along with an ItemKey nobody holds gives "not_found" even if the ID itself is an item key.

@@ -1,8 +1,10 @@
 /*
  * Resolves one ID to a detailed DrillResponse by trying sources in a fixed order: the experience
  * service, then a focus item named by a "focus/key" ID, then every focus holding the request's
- * ItemKey, then the optional vector store's continuum collection. The first source that returns a
- * hit wins, and later sources are not consulted. An experience hit is enriched with graph links,
+ * ItemKey, then the optional vector store's continuum collection, and last, for an ID with no
+ * slash and no ItemKey, the focus item whose own key is that ID. The first source that returns a
+ * hit wins, and later sources are not consulted. A bare item key held by several focuses is not
+ * guessed at but gives "ambiguous_id". An experience hit is enriched with graph links,
  * and the linked experiences' titles are fetched concurrently; a graph failure is only logged and
  * still yields a successful drill. Any other exception becomes a "drill_error" failure, and
  * running out of sources gives "not_found".
@@ -323,6 +325,29 @@
                 }
             }
 
+            // 5. Try as a bare focus item key
+            // Skipped for "focus/key" IDs and when ItemKey is given, because those requests already
+            // name the item and steps 2 and 3 have looked for it.
+            if (!request.Id.Contains('/') && string.IsNullOrEmpty(request.ItemKey))
+            {
+                var matches = await FindFocusItemsAsync(request.Id, cancellationToken).ConfigureAwait(false);
+                if (matches.Count == 1)
+                {
+                    sw.Stop();
+                    return Result<DrillResponse>.Success(matches[0] with { DurationMs = sw.ElapsedMilliseconds });
+                }
+
+                // The caller never named a focus, so the choice is handed back instead of taking
+                // the first match. Candidates are sorted to keep the message stable.
+                if (matches.Count > 1)
+                {
+                    sw.Stop();
+                    var candidates = string.Join(", ", matches.Select(m => m.Id).OrderBy(id => id, StringComparer.Ordinal));
+                    return Result<DrillResponse>.Failure(
+                        new Error("ambiguous_id", $"Item '{request.Id}' exists in {matches.Count} focuses; use one of: {candidates}"));
+                }
+            }
+
             // Reached only when no source produced a response.
             sw.Stop();
             return Result<DrillResponse>.Failure(
@@ -353,7 +378,7 @@
         CancellationToken cancellationToken)
     {
         // A missing collection returns null instead of throwing, so HandleAsync falls through to
-        // "not_found".
+        // the bare item key lookup.
         if (!await _vectorStore!.CollectionExistsAsync(ContinuumCollection, cancellationToken).ConfigureAwait(false))
             return null;
         var entry = await _vectorStore.GetAsync(ContinuumCollection, key, cancellationToken).ConfigureAwait(false);
@@ -378,6 +403,30 @@
     }
 
     /// <summary>
+    /// Collects the item with the given key from every focus that holds one, in the order the
+    /// store returns the focus keys. The list is empty when no focus has such an item.
+    /// </summary>
+    private async Task<List<DrillResponse>> FindFocusItemsAsync(
+        string itemKey,
+        CancellationToken cancellationToken)
+    {
+        var matches = new List<DrillResponse>();
+        var focusKeys = await _coherenceStore.GetAllFocusKeysAsync(cancellationToken).ConfigureAwait(false);
+        foreach (var focusKey in focusKeys)
+        {
+            // The loop never stops early and GetFromFocusAsync takes no token, so cancellation is
+            // checked here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var match = await GetFromFocusAsync(focusKey, itemKey).ConfigureAwait(false);
+            if (match != null)
+                matches.Add(match);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Returns null for an empty item key, missing or empty focus JSON, an unknown item or
     /// unparsable JSON, so the caller can keep searching. Exceptions other than JsonException
     /// propagate to HandleAsync's outer catch.
@@ -417,8 +466,8 @@
         }
         catch (JsonException ex)
         {
-            // Logged as a warning and treated as a miss, so the scan in HandleAsync moves on to
-            // the next focus key.
+            // Logged as a warning and treated as a miss, so the scans in HandleAsync and
+            // FindFocusItemsAsync move on to the next focus key.
             _logger.LogWarning(ex, "Failed to parse focus {FocusKey}", focusKey);
             return null;
         }
